When a user opens the camera through TakePhoto and then backs out, the caller gets a null photo, exactly as it does when the photo cannot be loaded or processed. A screen therefore cannot stay quiet after a deliberate cancel and still show an error when something has gone wrong. Callers should be able to opt in to being told separately that the capture was cancelled. In that case they should not also get the null result, and no photo file should be loaded. It must be safe to start another capture from that point. Callers that do not opt in must see no difference.

The agent has one channel back to its caller, an `Action<PhotoFile?>`, and null has to carry every unhappy outcome. In `CompressAndSaveImage` a single condition joins `ResultCode` being `Canceled`, `photos` being null and `photos.Count` being below 1. By the time the caller hears anything, the reason is gone. A deliberate back press and a broken file look the same, so a screen either shows an error to someone who just changed their mind or hides a real failure.

The information does exist earlier. The listener for `ActivityResultEventArgs` receives `args`, compares `args.RequestCode` with the code generated for this capture, and so knows both that the result belongs to this capture and what its `ResultCode` is. Today it goes straight on to reading the EXIF orientation from the path. The existing comment further down confirms that a cancelled capture still performs the load before null comes back. The listener is therefore the right place to split off cancellation, because nothing has been read at that point.

For the public shape I prefer a second `TakePhoto` overload with a required `Action? onCancelled` between the callback and the quality. Adding an optional parameter to the existing method would change its signature, and an interface probably declares that method, so the class could stop satisfying it. The existing method keeps its signature and simply forwards with null for the handler. Offering the new form through such an interface would be a separate step. Until then, a caller needs the concrete agent to use it.

Overload resolution needs a check, since the two forms share their first four parameters. A call with four arguments can only bind to the existing method, because `onCancelled` has no default. A call whose fifth argument is a `CameraCaptureQuality` also binds there, because the enum does not convert to `Action`. The same holds when the quality is passed by name. The forwarding call has six arguments, which only the new method accepts, so it cannot call itself by accident.

I also considered passing a result object or a status enum to the callback. That would describe every outcome more richly, but it changes the delegate type that all callers supply, or forces a parallel type for a single distinction. A second delegate is smaller and keeps `callback` meaning what it means now: a photo, or null when there is none. The handler travels through both private `StartCameraCapture` methods next to the callback, and the one that only reorders arguments keeps doing just that.

Take a capture with request code 4711 that comes back as `Canceled`. Under the present lines the listener reads the orientation, the file is loaded, the combined condition is true because of the result code, and the caller ends up with null. With a handler supplied, the new branch matches first, sends a notification that the capture was cancelled, invokes `onCancelled` and returns. Neither the orientation read nor the load happens, and `callback` is not invoked. With no handler, the branch is skipped because `onCancelled` is null, and the same input follows the old route to null.

Now take the same code 4711 with a result of `Ok`, but a load that yields an empty list. Both before and after, the new condition plays no part, `photos.Count < 1` is true, and the caller gets null through `callback` even if it supplied a handler. That is intended: null from a caller that opted in now means a failure and no longer a change of mind. A result for another request code, say 12, fails the outer comparison and never reaches the new branch.

The order inside the branch matters. The registration is keyed on the agent itself, and `Unregister` drops every `ActivityResultEventArgs` registration the agent holds. If the handler ran first and immediately called `TakePhoto` again, the new capture could register its listener and then lose it to the cleanup of the old one, and its result would vanish. So I unregister before invoking the handler. This makes a retry straight from the handler safe.

There is one limit to be honest about. Android also reports `Canceled` when the camera activity finishes without setting a result, for example after a crash, so the handler really means that the camera returned nothing, not strictly that the user pressed back. The platform gives no finer signal here. Two comments need care as well: the one in `CompressAndSaveImage` about cancelled captures being loaded is only true without a handler, and the file header should mention the new route.

A test should deliver a cancelled result with the matching code and check that the handler runs once, the callback does not run and no `LoadFileMessage<PhotoFile>` is broadcast. It should repeat this without a handler and expect the load followed by null. A third case should start a second capture from inside the handler and confirm that its result still arrives. An `Ok` result with an empty load should reach the callback as null and leave the handler untouched.

@@ -5,7 +5,9 @@
  * become null with a notification. StartCameraCapture resolves a file path through a broadcast,
  * exposes it through a FileProvider URI, grants camera apps access and listens for the activity
  * result on the MvvmLight messenger. CompressAndSaveImage then does the image processing and
- * returns null on cancellation, an empty load or a failed compression.
+ * returns null on cancellation, an empty load or a failed compression. A caller that supplies a
+ * cancellation handler has that handler invoked in place of the callback when the capture is
+ * cancelled, and the photo is then neither loaded nor processed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
             Action<PhotoFile?> callback,
             TakePhotoRequest.CameraCaptureQuality cameraCaptureQuality = TakePhotoRequest.CameraCaptureQuality.OptimiseForStandardUse)
         {
+            // Without a cancellation handler a cancelled capture reaches the callback as null.
+            TakePhoto(owner, saveToFile, textOverlays, callback, null, cameraCaptureQuality);
+        }
+
+        public void TakePhoto(
+            object owner,
+            PhotoFile saveToFile,
+            IList<string>? textOverlays,
+            Action<PhotoFile?> callback,
+            Action? onCancelled,
+            TakePhotoRequest.CameraCaptureQuality cameraCaptureQuality = TakePhotoRequest.CameraCaptureQuality.OptimiseForStandardUse)
+        {
+            // When onCancelled is supplied, a cancelled capture goes to it alone and the callback
+            // is not invoked. Every other outcome still goes to the callback.
+            //
             // Null content and zero-length content are both treated as failure before the caller
             // sees the result.
             StartCameraCapture(owner, saveToFile, textOverlays, (PhotoFile photo) =>
@@ -55,16 +72,16 @@
                 }
 
                 callback.Invoke(photo);
-            }, cameraCaptureQuality);
-        }
-
-        private void StartCameraCapture(object sender, PhotoFile saveToFile, IList<string>? textOverlays, Action<PhotoFile?> callback, TakePhotoRequest.CameraCaptureQuality cameraCaptureQuality)
-        {
-            // Only reorders the arguments so that the quality comes before the callback.
-            StartCameraCapture(sender, saveToFile, textOverlays, cameraCaptureQuality, callback);
-        }
-
-        private void StartCameraCapture(object sender, PhotoFile saveToFile, IList<string>? textOverlays, TakePhotoRequest.CameraCaptureQuality quality, Action<PhotoFile?> callback)
+            }, onCancelled, cameraCaptureQuality);
+        }
+
+        private void StartCameraCapture(object sender, PhotoFile saveToFile, IList<string>? textOverlays, Action<PhotoFile?> callback, Action? onCancelled, TakePhotoRequest.CameraCaptureQuality cameraCaptureQuality)
+        {
+            // Only reorders the arguments so that the quality comes before the callbacks.
+            StartCameraCapture(sender, saveToFile, textOverlays, cameraCaptureQuality, callback, onCancelled);
+        }
+
+        private void StartCameraCapture(object sender, PhotoFile saveToFile, IList<string>? textOverlays, TakePhotoRequest.CameraCaptureQuality quality, Action<PhotoFile?> callback, Action? onCancelled)
         {
             // Without an Activity owner nothing is launched and the callback is never invoked.
             var contextActivity = sender as Activity;
@@ -113,6 +130,19 @@
 
                         if (args.RequestCode == requestCode)
                         {
+                            // A caller that supplied a cancellation handler is told straight away,
+                            // without the file being read or loaded.
+                            if (onCancelled != null && args.ResultCode == global::Android.App.Result.Canceled)
+                            {
+                                // Unregister drops every registration of this agent, so it has to
+                                // run before the handler, which may start another capture.
+                                GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<ActivityResultEventArgs>(this);
+
+                                Broadcast(new NotificationMessage("Take Photo was cancelled"));
+                                onCancelled.Invoke();
+                                return;
+                            }
+
                             // Orientation is read from the file the camera wrote, before the photo
                             // is reloaded and rewritten.
                             var rotationDegrees = TakePhotoHelper.GetExifOrientationDegrees(filePath);
@@ -143,8 +173,9 @@
             {
                 Broadcast(new LoadFileMessage<PhotoFile>(saveToFile, (photos) =>
                 {
-                    // The result code is checked only after the file has been loaded, so a
-                    // cancelled capture still performs the load before returning null.
+                    // A cancelled capture only gets here when the caller supplied no cancellation
+                    // handler. The result code is checked after the file has been loaded, so such
+                    // a capture still performs the load before returning null.
                     if (e.ResultCode == global::Android.App.Result.Canceled
                         || photos == null
                         || photos.Count < 1)
